On the ledger transaction details form, a transaction that is already in a bank deposit or a general-ledger export batch should have its bank account and transaction date fixed. The form intends this, but only the amount actually locks: the bank account picker and the date picker still accept changes, and a save sends those changes along. That can leave a transaction disagreeing with the deposit or export it belongs to. Both pickers should be visibly disabled in those cases. Financial aid alone must still lock only the amount, and transactions in neither state must stay fully editable.

The form has three fields that are meant to lock once a transaction has moved on in accounting: the amount, the bank account and the transaction date. All three express this the same way today, by passing an `Enabled` value to their `FormItem`. The conditions are sound. What differs is how each item gets its editor, and that decides whether the value has any effect.

The amount item has a `Field` and a `LabelText` and no template, so the Telerik form builds the editor itself and applies the item's `Enabled` to it. The bank account and date items supply a `Template`, and with a template the form builds no editor of its own. It renders whatever the template contains, here a `TelerikComboBox` and a `TelerikDatePicker`, and `Enabled` on the surrounding item is not handed down to them. Neither picker receives an `Enabled` of its own, so both fall back to their default, which is enabled.

Take a payment with `BankDepositId` 5, no export batch and `IsFinancialAid` false. The present condition on all three items gives false. The amount is disabled as intended, yet the bank account combo still opens and its `ValueChanged` still writes `Model.BankAccountId`, and the date picker still writes `Model.TransactionDateTime`. With the lock placed on the pickers themselves, the same payment shows all three disabled, and neither handler fires from user input.

A second input guards against overreaching: `IsFinancialAid` true with no deposit and no batch. The amount is locked by its extra term, while the condition for the bank account and the date is true, so those two stay open. That distinction is deliberate, since the existing comment on the bank account says its lock ignores `IsFinancialAid`. It has to survive, so the financial aid check stays on the amount alone and does not move into anything the three fields share.

The fix is therefore to set `Enabled` on the combo box and on the date picker inside their templates. I considered dropping the templates so the form would build the editors, as it does for the amount. For the bank account that loses the list binding with its `TextField` and `ValueField`, and for the date it leaves the choice of editor to the form. Hiding the pickers on locked transactions is also worse, because staff still need to read which account and date apply. A disabled picker keeps the value on screen.

I move the setting off the two templated items instead of keeping it in both places. Left on the item it does nothing, and it is exactly what makes the lock look as if it works. Moving it also suits the hand-numbered render tree. Taking one frame out near the top of each item and putting one in just after the picker's `Id` means only the frames in between shift down by one. The bank account picker's `Data` keeps 53 and the date picker's `Value` keeps 66, so the numbers still ascend in source order and nothing further down needs renumbering.

The test for being in a deposit or an export batch is spelled out three times today, once per field. I give it one name, `_isDepositedOrExported`, as a computed property over `Model`. The amount then reads as not deposited or exported and not financial aid, which is the same logic as before, since the negation of the either-or equals the two separate negated checks. With a single definition, the three fields cannot drift apart on what counts as locked.

It needs to be computed and not stored, because `Model` is a property that can be given a different instance after the first render. A flag captured once could describe an empty default model. Read inside the template, the property looks at the current instance on every render. If the form appears before the transaction has loaded, the date picker may be briefly open and then lock when the loaded model renders. That matches how the amount already behaves, so I leave it alone.

Disabling an editor does not clear the bound value, and both pickers keep their `Value` and `ValueExpression`, so the model carries the loaded account and date unchanged when someone corrects another field on a locked transaction. The visible difference for users is just that two pickers which used to accept input on such transactions no longer do. The comments need to move with the setting, and the summary on the form items should say that a templated item must lock its own editor, because that is the trap here.

A test should render the form and look at the editors themselves, since asserting on the form item would have passed all along. Useful cases are a payment with only a deposit, one with only an export batch, one with only financial aid, and one with none of them. The first two should find all three editors disabled, the third only the amount, and the last none. I would also check that a locked payment still displays its bank account and date.

@@ -88,6 +88,13 @@
         /// </summary>
         private int _pageSize { get; set; } = 10;
         private bool _pageable { get; set; }
+        /// <summary>
+        /// True once the transaction is in a bank deposit or a general-ledger export batch. It is
+        /// computed on each read, so it always describes the instance Model currently holds.
+        /// Financial aid is not part of it, because that locks only the amount.
+        /// </summary>
+        private bool _isDepositedOrExported =>
+            Model.BankDepositId.HasValue || Model.GeneralLedgerExportBatchIdentifier.HasValue;
 
         /// <summary>
         /// Builds a card whose header names the transaction kind and whose body holds a tab strip.
@@ -153,6 +160,8 @@
         /// <summary>
         /// Each FormItem's Field names a Model property so validation messages attach to it. Items
         /// with a Template also pass a ValueExpression to their editor for the same reason.
+        /// Enabled on a FormItem reaches only the default editor the form builds itself, so a
+        /// templated item that can be locked sets Enabled on the editor inside its template.
         /// </summary>
         private void RenderFormItems(RenderTreeBuilder items)
         {
@@ -180,7 +189,7 @@
             // export batch, or is financial aid. For example, a transaction with BankDepositId 5
             // renders Amount disabled, and so does one with IsFinancialAid true even if it has no
             // deposit or batch.
-            items.AddAttribute(13, "Enabled", !Model.BankDepositId.HasValue && !Model.GeneralLedgerExportBatchIdentifier.HasValue && !Model.IsFinancialAid);
+            items.AddAttribute(13, "Enabled", !_isDepositedOrExported && !Model.IsFinancialAid);
             items.AddAttribute(14, "Field", nameof(Model.Amount));
             items.AddAttribute(15, "LabelText", (string)_loc["AMOUNT"]);
             items.CloseComponent();
@@ -242,15 +251,15 @@
             if (Model.ChargeOrPayment == "P")
             {
                 items.OpenComponent<FormItem>(46);
-                // Unlike Amount, this lock ignores IsFinancialAid and depends only on a bank
-                // deposit or general-ledger export batch being set.
-                items.AddAttribute(47, "Enabled", !Model.BankDepositId.HasValue && !Model.GeneralLedgerExportBatchIdentifier.HasValue);
-                items.AddAttribute(48, "Field", nameof(Model.BankAccountId));
-                items.AddAttribute(49, "Template", (RenderFragment)(template =>
-                {
-                    RenderLabel(template, 50, "bankAccount", $"{_loc["BANK_ACCOUNT"]}");
-                    template.OpenComponent<TelerikComboBox<BankAccountListModel, int?>>(51);
-                    template.AddAttribute(52, "Id", "bankAccount");
+                items.AddAttribute(47, "Field", nameof(Model.BankAccountId));
+                items.AddAttribute(48, "Template", (RenderFragment)(template =>
+                {
+                    RenderLabel(template, 49, "bankAccount", $"{_loc["BANK_ACCOUNT"]}");
+                    template.OpenComponent<TelerikComboBox<BankAccountListModel, int?>>(50);
+                    template.AddAttribute(51, "Id", "bankAccount");
+                    // Unlike Amount, this lock ignores IsFinancialAid and depends only on a bank
+                    // deposit or general-ledger export batch being set.
+                    template.AddAttribute(52, "Enabled", !_isDepositedOrExported);
                     template.AddAttribute(53, "Data", _bankAccountList);
                     template.AddAttribute(54, "TextField", "Name");
                     template.AddAttribute(55, "ValueField", "Id");
@@ -263,15 +272,15 @@
             }
 
             items.OpenComponent<FormItem>(59);
-            // The transaction date uses the same deposit and export-batch lock as the bank
-            // account.
-            items.AddAttribute(60, "Enabled", !Model.BankDepositId.HasValue && !Model.GeneralLedgerExportBatchIdentifier.HasValue);
-            items.AddAttribute(61, "Field", nameof(Model.TransactionDateTime));
-            items.AddAttribute(62, "Template", (RenderFragment)(template =>
-            {
-                RenderLabel(template, 63, "trxDate", (string)_loc["TRANSACTION_DATE"]);
-                template.OpenComponent<TelerikDatePicker<DateTime>>(64);
-                template.AddAttribute(65, "Id", "trxDate");
+            items.AddAttribute(60, "Field", nameof(Model.TransactionDateTime));
+            items.AddAttribute(61, "Template", (RenderFragment)(template =>
+            {
+                RenderLabel(template, 62, "trxDate", (string)_loc["TRANSACTION_DATE"]);
+                template.OpenComponent<TelerikDatePicker<DateTime>>(63);
+                template.AddAttribute(64, "Id", "trxDate");
+                // The transaction date uses the same deposit and export-batch lock as the bank
+                // account.
+                template.AddAttribute(65, "Enabled", !_isDepositedOrExported);
                 template.AddAttribute(66, "Value", Model.TransactionDateTime);
                 template.AddAttribute(67, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => Model.TransactionDateTime = value));
                 template.AddAttribute(68, "ValueExpression", (Expression<Func<DateTime>>)(() => Model.TransactionDateTime));
